The text commands can only run one frame per line, because the caller steps a single frame after each command. Waiting for a tower's reload or for anything else time-based therefore takes many empty commands. I'd like a "frames N" command that runs N whole frames at once and rejects a missing, non-numeric or non-positive count with a clear message. The usage text should list the new command.

Command splits a line into words and handles a few cases. "won" and "lost" end the game. "resources N" and "wave N" set statics, and two words naming an object send a message to it. Frame is never called from inside Command. The program and the tests call Frame once after each Command, so one line always advances the simulation by exactly one FixedUpdate and Update round. Anything that depends on time passing, such as a reload or the tutorial moving on, needs a run of filler commands. Right now "frames 3" is two words, matches neither keyword and reaches GameObject.Find("frames"). That returns null, so the result is the error "No object named frames".

The fix belongs in Command, because that is where the text interface lives and Frame is already a method of the same Scene. I prefer a keyword branch that loops over Frame. I could give Frame a count parameter, but that would widen a method the callers already use bare, and it would still need the parsing in Command anyway. The branch matches on the word "frames" alone and parses inside the branch. The resources and wave branches do it differently: they fold int.TryParse into the condition, so a bad number falls through to the object lookup and gives a misleading "No object named" message. For frames I want a bad count to say what is wrong. So "frames x", "frames 0" and "frames -2" all return "frames needs a whole number of 1 or more" and run nothing.

The branch sits after wave and before the object lookup. That means no object called "frames" can be messaged any more. No scene here creates one, so nothing is lost. The wrong-word-count message becomes "Commands: OBJECT MESSAGE, resources N, wave N, frames N, won, lost". Callers that only check for null are unaffected, and the ones that print the message show the new usage. The summary on Command and the header comment both describe what a line can turn into, so both need to mention a run of frames. Otherwise they would become false.

Here are some examples. Today "frames 3" returns the missing-object error and the caller then runs one frame. Afterwards it returns null after running three frames, and the caller's own Frame makes four rounds in total. "frames 0" returns the new error and no frame runs inside Command. "frames  5 " with extra spaces still works, because empty entries are already dropped by the split. I place no upper limit on N. A huge count is the user's own request, just like a long run of single commands.

A test should pin down that Command("frames 2") returns null and advances a frame-dependent value by two rounds. Starting the tutorial and reading its count probably works for this, though that still has to be checked against how Tutorial counts. Tests should also check that "frames 0" and "frames x" return the new message, and that the usage text lists frames N.

@@ -1,10 +1,10 @@
 /*
  * Builds the menu or a level as named GameObjects with components, setting their fields before one
  * Start is sent to all. Frame then sends one round of FixedUpdate and Update. Command turns a text
- * line into a message, a game-end event or a new static value, and Screen prints the labels, the
- * selected button, the camera, the tutorial and the saved integers. Objects also enter the
- * engine's static list that GameObject.Find searches, so Command and Screen see whatever was made
- * since the last unload.
+ * line into a message, a game-end event, a new static value or a run of several frames, and
+ * Screen prints the labels, the selected button, the camera, the tutorial and the saved integers.
+ * Objects also enter the engine's static list that GameObject.Find searches, so Command and
+ * Screen see whatever was made since the last unload.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command: "OBJECT MESSAGE" (a click), "resources N", "wave N", "won" or "lost".
-	/// Returns what went wrong, or null.
+	/// Carries out one command: "OBJECT MESSAGE" (a click), "resources N", "wave N", "frames N"
+	/// (N whole frames in a row), "won" or "lost". Returns what went wrong, or null.
 	/// </summary>
 	public string Command(string line) {
 		// Empty entries are dropped, so repeated or trailing spaces don't change the word count.
@@ -172,13 +172,25 @@
 			GameControl.GameOver(words[0] == "won");
 		}
 		else if (words.Length != 2) {
-			return "Commands: OBJECT MESSAGE, resources N, wave N, won, lost";
+			return "Commands: OBJECT MESSAGE, resources N, wave N, frames N, won, lost";
 		}
 		else if (words[0] == "resources" && int.TryParse(words[1], out number)) {
 			GameControl.resources = number;
 		}
 		else if (words[0] == "wave" && int.TryParse(words[1], out number)) {
 			SpawnManager.currentWaveID = number;
+		}
+		else if (words[0] == "frames") {
+			// Runs N whole frames at once, e.g. to let a reload or a tutorial step pass without
+			// one command per frame; the caller's own Frame after the command still follows.
+			// The count is parsed here, not in the condition, so a bad count is reported as such
+			// instead of falling through to the object lookup.
+			if (!int.TryParse(words[1], out number) || number < 1) {
+				return "frames needs a whole number of 1 or more";
+			}
+			for (int i = 0; i < number; i++) {
+				Frame();
+			}
 		}
 		else if (GameObject.Find(words[0]) != null) {
 			// Calls the named method on each of that object's components, private ones included,
